Spread nuggets stop working when the price font is very small. The traded volume and symbol label texts are a fixed number of pixels smaller than the price, so at a price size of 3 or 4 pixels one or both end up with a size of zero or less and no font can be created. Slightly above that, at 5 to 7 pixels, they shrink to almost nothing beside the price.

Both texts should stay usable and in reasonable proportion at every small price size, even if they become somewhat larger there than today. Nuggets with a price font of 8 pixels or more must look exactly as they do now.

The metrics derive every secondary font size from the price font size, and they do it in two ways. The price type and DOM volume sizes come from a share of the measured price character height. The traded volume and symbol label sizes come from adding a negative constant, minus 3 and minus 4, to the price font size. The second way is where the trouble sits.

A fixed offset is harmless while the price font is large. At a price size of 12 the traded volume is 9 and the symbol label is 8, which reads as clearly secondary text. The same offset at a price size of 5 gives 2 and 1, so the symbol label is a fifth of the price. The rule that means "a little smaller" at one end means "practically gone" at the other.

Below that it fails outright. At a price size of 3, the traded volume size is 0, and the constructor goes straight on to build a Font with it in order to measure a digit. System.Drawing refuses an em size of zero or less with an ArgumentException, so the metrics for that size can never be created.

A price size of 4 is nastier because it fails later. The traded volume size is 1 and gets measured, and the symbol label size is 0, which is only stored. The present comment beside that assignment even says the size is not clamped. The drawing objects build their symbol label font from that stored value, so the exception surfaces there, away from the arithmetic that caused it.

The smallest remedy would be to wrap both sums in a Math.Max with MINIMUM_FONT_SIZE. That stops the exceptions, but a price of 4 then has both texts at 1 pixel, and a price of 5 still has 2 and 1. Nobody can read that, so it would turn a crash into a blank-looking nugget. I want a lower bound that follows the price font, with the absolute minimum only as the last resort.

Replacing the offsets by a pure ratio would be the other obvious route, and it would resemble how the height-based sizes work. I reject it because it would shift the text at every ordinary price size, and those sizes are fine as they are. Keeping the offset and adding a smallest allowed share of the price size leaves normal nuggets alone and only takes over where the offset becomes too greedy.

I choose 0.6 for the traded volume and 0.5 for the symbol label. For the traded volume the offset and the share meet at 7.5, since 7.5 minus 3 and 0.6 times 7.5 are both 4.5. For the symbol label they meet at 8, where both give 4. From 8 upwards the offset therefore wins or ties for both texts, which is the boundary the request sets. The symbol label also remains the smaller of the two until the absolute minimum makes them equal.

Worked through, a price of 3 goes from 0 and minus 1 to about 1.8 and 1.5. A price of 4 goes from 1 and 0 to about 2.4 and 2. A price of 5 goes from 2 and 1 to about 3 and 2.5, and a price of 7 moves only from 4 and 3 to about 4.2 and 3.5. At 8 the results are 5 and 4, the same as today. At a price of 1 both shares fall under the minimum, so both sizes are 1.

I do not round the share-based result. The offset sizes keep whatever fraction the price size has, and rounding only one side would create a small jump near the meeting point and could change sizes just above it. Taking the maximum of two increasing values and a constant means the result never drops as the price font grows, which is a pleasant property when a user steps through font sizes.

An offset and its share only make sense as a pair, so I keep them together in a small private nested class with one instance per text. Two loose constants combined in the constructor would work as well, but it would be easy to combine the traded volume offset with the symbol label share by mistake. The nested class also checks its own numbers: the offset must not be positive and the share must lie strictly between 0 and 1. A careless tuning of the constants then fails at once instead of giving text larger than the price.

The height-based sizes have a related gap at the extreme. They multiply a share by PriceCharSize.Height, which is a whole number whose fraction is already lost. If a tiny price font truncates to a height of 0, the product is 0 and the conversion to font pixels rejects it. Counting the height as at least 1 closes that hole, and for any height of 1 or more the product is exactly what it is now. I put this in one helper so the price type and DOM volume sizes cannot drift apart.

For callers, the names and types of the fields stay as they are, and the layout and drawing code reads the same members. What they notice is limited to small price fonts: sizes that used to throw now work, and the traded volume and symbol label come out larger below the meeting points. TradedVolumeCharSize is measured from the new font size, so the space reserved for that text should grow along with it. The style class converts a symbol font size of its own through PointsToPixels; whether it assumes the same offset of 4 for small fonts still has to be checked.

The comments need to follow. The constructor summary only explains the two height-based sizes, so it should also say how the other two are obtained. The remark that the symbol label size can reach 0 or below becomes false and has to go. The old advice to decrease the traded volume constant for smaller text is only half true once a share limits it, so it should mention both.

A test can register sizes against a Graphics created from a small bitmap and read the metrics back. It should pin 3 and 4 as sizes that succeed, with both secondary sizes above zero and fonts creatable from them. It should pin 5 with a small tolerance at 3 and 2.5. It should also pin 8 and 12 at exactly 5 and 4, and 9 and 8, because unchanged ordinary nuggets are half of what is asked. A final check that both sizes never decrease between 1 and 12 would guard the handover from share to offset.

@@ -27,12 +27,26 @@
         private const float DOM_VOLUME_FONT_BASE_SIZE = 0.8f; //persent of PriceFontSize
 
         //In order to decide what size of font should be used for symbol and trade volume we have described some constants.
+        //A delta is the normal distance to PriceFontSize. For a small price font the delta would take most of the size,
+        //or all of it, so there the minimum share of PriceFontSize is used instead.
 
         private const float TRADED_VOLUME_FONT_SIZE_DELTA = -3;
 
+        private const float TRADED_VOLUME_FONT_MINIMUM_SHARE = 0.6f; //takes over when PriceFontSize is less than 7.5
+
         private const float SYMBOL_LABEL_FONT_SIZE_DELTA = -4;
 
+        private const float SYMBOL_LABEL_FONT_MINIMUM_SHARE = 0.5f; //takes over when PriceFontSize is less than 8
+
         private const float MINIMUM_FONT_SIZE = 1; //should be more than 0.
+
+        private const float MINIMUM_PRICE_CHAR_HEIGHT = 1; //should be more than 0.
+
+        private static readonly SecondaryFontSizeRule _tradedVolumeFontSizeRule =
+            new SecondaryFontSizeRule(TRADED_VOLUME_FONT_SIZE_DELTA, TRADED_VOLUME_FONT_MINIMUM_SHARE);
+
+        private static readonly SecondaryFontSizeRule _symbolLabelFontSizeRule =
+            new SecondaryFontSizeRule(SYMBOL_LABEL_FONT_SIZE_DELTA, SYMBOL_LABEL_FONT_MINIMUM_SHARE);
 
         public readonly Size PriceCharSize; //The size of 0x30 char without rounding
 
@@ -44,8 +58,8 @@
 
         public readonly float PriceFontSize;
         public readonly float PriceTypeFontSize;
-        public readonly float TradedVolumeFontSize;
-        public readonly float SymbolLabelFontSize;
+        public readonly float TradedVolumeFontSize; //Never less than MINIMUM_FONT_SIZE
+        public readonly float SymbolLabelFontSize; //Never less than MINIMUM_FONT_SIZE
         public readonly float DomVolumeFontSize;
 
         public readonly Size DeltaSignSize;
@@ -63,6 +77,8 @@
         /// <summary>
         /// Sizes are measured on the given surface, so they depend on its DPI. PriceTypeFontSize
         /// and DomVolumeFontSize are derived from the rounded height of the price character.
+        /// TradedVolumeFontSize and SymbolLabelFontSize are derived from the price font size itself:
+        /// a fixed number of pixels less, but not below a share of it.
         /// </summary>
         private SpreadNuggetLayoutMetrics(Graphics g, float priceFontSize)
         {
@@ -83,9 +99,9 @@
 
             //priceTypeCharSize
             // Height is percentage of PriceCharSize Height
-            PriceTypeFontSize = GraphicsPixelsToFontPixels(
+            PriceTypeFontSize = PriceHeightShareToFontPixels(
                                         g, PriceTypeFontName, FontStyle.Bold,
-                                        PRICE_TYPE_FONT_BASE_SIZE * PriceCharSize.Height);
+                                        PRICE_TYPE_FONT_BASE_SIZE, PriceCharSize.Height);
 
             using (var f = new Font(PriceTypeFontName, PriceTypeFontSize,
                                     FontStyle.Bold, GraphicsUnit.Pixel))
@@ -95,20 +111,21 @@
 
             //Dom Volume Char size = 0.8 * price char size
             DomVolumeFontSize = 
-                GraphicsPixelsToFontPixels(g, DomVolumeFontName, FontStyle.Regular, DOM_VOLUME_FONT_BASE_SIZE * PriceCharSize.Height);
+                PriceHeightShareToFontPixels(g, DomVolumeFontName, FontStyle.Regular, DOM_VOLUME_FONT_BASE_SIZE, PriceCharSize.Height);
 
             //4. tradedVolumeCharSize
-            //!TRADED_VOLUME_FONT_SIZE_DELTA should be decreased to give smaller-sized text
-            TradedVolumeFontSize = priceFontSize + TRADED_VOLUME_FONT_SIZE_DELTA;
+            //!TRADED_VOLUME_FONT_SIZE_DELTA should be decreased to give smaller-sized text.
+            //For small price fonts TRADED_VOLUME_FONT_MINIMUM_SHARE should be decreased as well.
+            TradedVolumeFontSize = _tradedVolumeFontSizeRule.Apply(priceFontSize);
             using (var f = new Font(TradedVolumeFontName, TradedVolumeFontSize,
                                     GraphicsUnit.Pixel))
             {
                 TradedVolumeCharSize = SpreadNuggetPaint.MeasureNumericChar(g, f);
             }
 
-            // This size is not clamped, so a price font of 4 or less gives a symbol label size of
-            // 0 or below.
-            SymbolLabelFontSize = priceFontSize + SYMBOL_LABEL_FONT_SIZE_DELTA;
+            // Only stored here; the font itself is created by the users of the metrics, so the size
+            // has to be valid for a Font.
+            SymbolLabelFontSize = _symbolLabelFontSizeRule.Apply(priceFontSize);
         }
 
         /// <summary>
@@ -207,9 +224,59 @@
                 return RoundFontSize(font.GetHeight(g.DpiY));
             }
         }
+
+        /// <summary>
+        /// Returns the font size for a text whose height is a share of the price character height
+        /// </summary>
+        /// <param name="g">drawing surface</param>
+        /// <param name="fontName">a non-empty string</param>
+        /// <param name="share">should be more than 0</param>
+        /// <param name="priceCharHeight">height of the price character in whole graphics pixels</param>
+        private static float PriceHeightShareToFontPixels(Graphics g, string fontName, FontStyle fontStyle, float share, int priceCharHeight)
+        {
+            // The height has lost its fractional part, so it can be 0 for a tiny price font.
+            // GraphicsPixelsToFontPixels rejects 0, therefore at least one pixel is assumed.
+            float height = Math.Max(priceCharHeight, MINIMUM_PRICE_CHAR_HEIGHT);
+            return GraphicsPixelsToFontPixels(g, fontName, fontStyle, share * height);
+        }
+
         public static float RoundFontSize(float fontSize)
         {
             return Math.Max((float)Math.Round(fontSize, 0, MidpointRounding.AwayFromZero), MINIMUM_FONT_SIZE);
+        }
+
+        /// <summary>
+        /// Derives the font size of a text that accompanies the price from the price font size.
+        /// Keeps the delta and the minimum share of one text together.
+        /// </summary>
+        private sealed class SecondaryFontSizeRule
+        {
+            private readonly float _delta;
+
+            private readonly float _minimumShare;
+
+            /// <param name="delta">pixels added to the price font size, should not be more than 0</param>
+            /// <param name="minimumShare">smallest allowed part of the price font size, between 0 and 1</param>
+            public SecondaryFontSizeRule(float delta, float minimumShare)
+            {
+                QUAREVIAUtils.VerifyArgument(delta <= 0, "Delta shall not be more than 0!");
+                QUAREVIAUtils.VerifyArgument(minimumShare > 0 && minimumShare < 1, "Minimum share shall be between 0 and 1!");
+
+                _delta = delta;
+                _minimumShare = minimumShare;
+            }
+
+            /// <summary>
+            /// The result is not rounded, never less than MINIMUM_FONT_SIZE and never decreases
+            /// when the price font size grows.
+            /// </summary>
+            public float Apply(float priceFontSize)
+            {
+                float normalSize = priceFontSize + _delta;
+                // Exceeds normalSize only for small price fonts.
+                float smallestSize = Math.Max(priceFontSize * _minimumShare, MINIMUM_FONT_SIZE);
+                return Math.Max(normalSize, smallestSize);
+            }
         }
     }
 }
